The population readout trusts whatever the stat manager returns. If the figures contradict each other, the panel shows impossible numbers without comment. For example, more deceased than the total gives a negative "Total" line. A negative robot count is hidden without a trace. Nothing tells the player or a developer that the figures are broken. The readout should detect contradictory or negative population figures. It should never show a negative living population. It should say plainly in the tooltip what is inconsistent, and the count should show that something is wrong.

Each frame, Update reads seven stats: accommodation, total, dead, awake, robots, non-people and hibernating. It puts them straight into the count text and the tooltip. The only derived variable is nLiving, which is nTotal minus nDead. Nothing checks whether the readings make sense together. When the stat manager has been driven into a bad state, or two stats are updated out of step, the UI shows that state as if it were normal.

Take a total of 10 and a dead count of 12. Today the tooltip says "Total: -2 (-200 people)", which reads like a display bug, not a data problem. A robot count of -1 with no non-people is worse in a quieter way. The nRobots > 0 and nNonPeople > 0 checks both fail, so there is no bracketed prefix and no robot line, and the bad value disappears. With the new code, the first case shows "Total: 0 (0 people)" and a warning line "Deceased (12) exceeds total population (10)." The second shows "Robots is negative (-1)." Both also mark the count with a trailing " !".

I could silently clamp every value to zero, but that hides exactly what someone needs to see when tracking down the bad stat. I could throw or stop updating the panel, but a readout that goes blank over a data glitch is worse than one that shows what it has. So the figures are still displayed as read, apart from nLiving. A short warning block after the base text explains what is wrong. The only clamping is on nLiving, because a negative living count has no meaning. The raw total and dead values stay visible in the tooltip and in the warning, so the player still sees the real readings.

The negative check is the same for all seven values, so it goes into a small private static helper, CheckNotNegative. It returns one warning line or an empty string, and the results are concatenated into szWarning. Each value is labelled with the name the tooltip already uses for it: "Awake", "Hibernation", "Non-People" and so on. A warning can then be matched to its tooltip line. The dead-exceeds-total check sits right where nLiving is computed, since that is the relationship it protects. I am updating the comment there to say the living count never goes below zero.

For the count, SetCount still gets the same "(7) 5/8" or "5/8" form. When szWarning is not empty, " !" is appended, so a problem shows without opening the tooltip. The tooltip keeps its existing lines and order. The warning block, headed "Inconsistent population figures:", is inserted between the base text and the Awake line, and only when there is something to report. Consistent data produces the same text as before.

There are some edge cases. A negative total with a zero dead count gives a negative nLiving, so it triggers both the "Total is negative" line and the clamp. That is redundant but accurate. Dead equal to total gives a living count of 0 and no warning, which is a legitimate state. Accommodation of 0 is not flagged, because an early colony may have none. Awake exceeding accommodation is also not flagged, since that is overcrowding, a game state rather than corrupt data. Multiple problems stack as separate lines in reading order.

A test should feed a consistent set of stats, such as awake 5, robots 2, accommodation 8, total 10, dead 0, and confirm the count is "(7) 5/8" with no warning block. Another should use dead 12 against total 10 and pin the clamped "Total: 0" line, the exceeds message and the " !" suffix. A third should use a single negative robot count and confirm the warning names Robots even though the robot line stays hidden.

@@ -30,8 +30,22 @@
 		int nRobots = m_StatManager.GetStat(EResource.PopulationRobot, EChange.Production, ESource.SurplusTotal);
 		int nNonPeople = m_StatManager.GetStat(EResource.PopulationNonPeople, EChange.Production, ESource.SurplusTotal);
 		int nInactive = m_StatManager.GetStat(EResource.PopulationInactive, EChange.Production, ESource.SurplusTotal);
-		// Living population is the total less the dead.
+		// Readings that contradict each other are reported in the tooltip rather than shown as
+		// impossible counts without comment.
+		string szWarning = string.Empty;
+		szWarning += CheckNotNegative("Accommodation", nAccommodation);
+		szWarning += CheckNotNegative("Total", nTotal);
+		szWarning += CheckNotNegative("Deceased", nDead);
+		szWarning += CheckNotNegative("Awake", nActive);
+		szWarning += CheckNotNegative("Robots", nRobots);
+		szWarning += CheckNotNegative("Non-People", nNonPeople);
+		szWarning += CheckNotNegative("Hibernation", nInactive);
+		// Living population is the total less the dead, and never below zero.
 		int nLiving = nTotal - nDead;
+		if (nLiving < 0) {
+			szWarning += "Deceased (" + nDead + ") exceeds total population (" + nTotal + ").\n";
+			nLiving = 0;
+		}
 
 		string szText = string.Empty;
 		// Robots and non-people are added into a bracketed prefix only when present: 5 awake, 2
@@ -41,9 +55,16 @@
 			szText += "(" + (nActive + nRobots + nNonPeople).ToString() + ") ";
 		}
 		szText += nActive + "/" + nAccommodation;
+		// Inconsistent readings are flagged on the count so they are noticed without the tooltip.
+		if (szWarning.Length > 0) {
+			szText += " !";
+		}
 		m_UI.SetCount(szText);
 
 		m_tooltip.text = m_szBaseText;
+		if (szWarning.Length > 0) {
+			m_tooltip.text += "<b>Inconsistent population figures:</b>\n" + szWarning + "\n";
+		}
 		m_tooltip.text += "<b>Awake: " + nActive + "</b> <i>(" + (nActive * POPULATION_UNIT) + " people)</i>\n";
 		if (nRobots > 0) {
 			m_tooltip.text += "Robots: " + nRobots + " <i>(" + (nRobots * POPULATION_UNIT) + " robots)</i>\n";
@@ -56,4 +77,15 @@
 		m_tooltip.text += "Deceased: " + nDead + " <i>(" + (nDead * POPULATION_UNIT) + " people)</i>\n";
 		m_tooltip.text += "\nAccommodation: " + nAccommodation;
 	}
+
+	/// <summary>
+	/// Returns a warning line for a population figure that has gone negative, or an empty string
+	/// when the figure is valid.
+	/// </summary>
+	private static string CheckNotNegative(string szName, int nValue) {
+		if (nValue < 0) {
+			return szName + " is negative (" + nValue + ").\n";
+		}
+		return string.Empty;
+	}
 }
